The platform input test only proves the negative: key presses on the default (mobile) platform and touch buttons on WindowsPlayer leave every test vehicle's front left wheel at zero steer and torque. It never checks that the input each platform does accept actually reaches a vehicle. If holding a key or pressing a touch button did nothing at all, the test would still pass. Please add the matching positive case, with keys on WindowsPlayer and touch buttons on the default platform, so that "ignored" is measured against input that really drives.

Today `KeysDriveNothingOnMobileAndTouchButtonsNothingOnWindows` runs two races. One holds W and D on the default platform. The other presses `GasPedal` and `TouchCarGas` after `before: "platform WindowsPlayer\n"`. Each race then shows `TouchCarFL`, `TestCarFL` and `CrossCarFL`, and the test asserts that each of the three shown lines contains "steer 0, torque 0,". That proves the wrong input is ignored, but nothing in the file shows that the right input is obeyed.

The weakness is that the negative assertion is only meaningful next to a positive one. There are several ways zero steer and zero torque could come about: `hold` might not reach the vehicles, the wait might be too short for the wheels to pick up the input, or the touch buttons might not be wired at all. Each of these would pass the existing test silently. The file header even presents this test as the rule about "which input each platform ignores", and that only holds if each platform's own input visibly drives something.

The fix is a mirror test with the platforms swapped. Holding W and D runs under `before: "platform WindowsPlayer\n"`. Pressing `GasPedal` and `TouchCarGas` runs on the default platform, which the existing test name treats as mobile. Both inputs include gas: W for the keys and the gas buttons for touch. So in each race at least one front left wheel should show a torque that is not 0. In the key race D is also held, so at least one wheel should also show a steer that is not 0.

I don't know which of the three test vehicles answers which input. The names suggest a touch car, a key-driven test car and a cross-platform car, but I can't rely on that. So the new assertions ask that at least one wheel reacts, using `Assert.Contains(collection, predicate)` from xunit, rather than naming a specific vehicle. This keeps the test honest without pinning down a mapping I would only be guessing at.

The matching needs care. "torque 0," must not fire on a non-zero torque. "torque 10," or "torque 0.5," do not contain the substring "torque 0,", because the character after "torque " is a 1, or the 0 is followed by a dot rather than a comma. The same holds for "steer 0,". The existing assertion already relies on zero printing as a bare "0" followed by a comma, so I reuse that form.

Both tests now build the same show script and read the same three lines. So I move the wheel names into a `TestWheels` array and add two small helpers next to `Positions`. `ShowWheels()` returns "wait 0.1\n" followed by the three show commands joined with "\n". That reproduces the existing script tail "wait 0.1\nshow TouchCarFL\nshow TestCarFL\nshow CrossCarFL" exactly, with no trailing newline. `Wheels(output)` returns the `Game.Shown` line of each wheel, in the same order.

The existing test switches to these helpers. It keeps asserting "steer 0, torque 0," on every one of the three wheels in both races. Nothing is loosened: the same three wheels are checked with the same substring, and the outer loop is unchanged.

As an example, take the key race. Today, on the default platform, the existing test requires each wheel line to show "steer 0, torque 0,". With the new test, the same keys on WindowsPlayer should give at least one line such as "steer <nonzero>, torque <nonzero>,". Both the torque predicate and the steer predicate then find a match. If `hold` reached no vehicle, all three lines would still read "steer 0, torque 0," and the new test would fail, which is exactly the situation the old test could not catch.

Now take the touch race. On WindowsPlayer all three wheels stay at zero, as before. On the default platform, pressing `GasPedal` and `TouchCarGas` should give some wheel a non-zero torque. Its steer stays 0, since no steering button is pressed. That is why I only assert torque there and not steer.

Finally, the file header says the tests cover "which input each platform ignores". After this change that description would be incomplete, so I extend it to say that the tests also cover which input each platform obeys. No other test, helper or assertion changes.

@@ -2,8 +2,8 @@
  * Checks the rules that the race jobs depend on, reusing RaceTests' Race, Through, Car and
  * AssertBalance through a static using. It covers checkpoints taken out of order, how positions
  * are ranked, best laps and laps in no time, sixth-place pay, damage and repair at the health
- * limits, which input each platform ignores, and effects carried from settings into the race
- * cameras.
+ * limits, which input each platform ignores and which it obeys, and effects carried from
+ * settings into the race cameras.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +19,21 @@
         // Collects the "a/b" part of every PositionText show in order and joins them with spaces,
         // as in "1/3 2/3".
         return string.Join(" ", Game.Shows(output, "PositionText").Select(l => l.Split("Pos: ")[1].Split('"')[0]));
+    }
+
+    static readonly string[] TestWheels = { "TouchCarFL", "TestCarFL", "CrossCarFL" };
+
+    static string ShowWheels()
+    {
+        // Waits a moment for the input to reach the wheels, then shows the front left wheel of
+        // every test vehicle.
+        return "wait 0.1\n" + string.Join("\n", TestWheels.Select(w => "show " + w));
+    }
+
+    static string[] Wheels(string output)
+    {
+        // The shown line of every test vehicle's front left wheel, in TestWheels order.
+        return TestWheels.Select(w => Game.Shown(output, w)).ToArray();
     }
 
     [Fact]
@@ -113,16 +128,35 @@
     [Fact]
     public void KeysDriveNothingOnMobileAndTouchButtonsNothingOnWindows()
     {
-        string keys = Race(new Game(), "hold W\nhold D\nwait 0.1\nshow TouchCarFL\nshow TestCarFL\nshow CrossCarFL");
+        string keys = Race(new Game(), "hold W\nhold D\n" + ShowWheels());
         // Key presses on the default platform and touch buttons on WindowsPlayer must leave every
         // test vehicle with zero steer and torque.
-        string touch = Race(new Game(), "down GasPedal\ndown TouchCarGas\nwait 0.1\nshow TouchCarFL\nshow TestCarFL\nshow CrossCarFL", before: "platform WindowsPlayer\n");
+        string touch = Race(new Game(), "down GasPedal\ndown TouchCarGas\n" + ShowWheels(), before: "platform WindowsPlayer\n");
         foreach (string output in new[] { keys, touch })
         {
-            Assert.Contains("steer 0, torque 0,", Game.Shown(output, "TouchCarFL"));
-            Assert.Contains("steer 0, torque 0,", Game.Shown(output, "TestCarFL"));
-            Assert.Contains("steer 0, torque 0,", Game.Shown(output, "CrossCarFL"));
+            foreach (string wheel in Wheels(output))
+            {
+                Assert.Contains("steer 0, torque 0,", wheel);
+            }
         }
+    }
+
+    [Fact]
+    public void KeysDriveOnWindowsAndTouchButtonsDriveOnMobile()
+    {
+        // The same input as above on the other platform: keys on WindowsPlayer and touch buttons
+        // on the default platform. Without this, input that reached no vehicle at all would pass
+        // the test above just as well.
+        string keys = Race(new Game(), "hold W\nhold D\n" + ShowWheels(), before: "platform WindowsPlayer\n");
+        string touch = Race(new Game(), "down GasPedal\ndown TouchCarGas\n" + ShowWheels());
+        foreach (string output in new[] { keys, touch })
+        {
+            // Both inputs give gas, so at least one test vehicle's front left wheel must show a
+            // torque other than 0.
+            Assert.Contains(Wheels(output), wheel => !wheel.Contains("torque 0,"));
+        }
+        // D is held as well, so on WindowsPlayer some wheel also steers.
+        Assert.Contains(Wheels(keys), wheel => !wheel.Contains("steer 0,"));
     }
 
     [Fact]
